Fetching the server's public key gives up after one request, so a brief network failure ends the whole fetch even though asking again would probably succeed. Callers should be able to choose how many further tries a fetch makes when communication fails. Callers that choose nothing must still get exactly one request, because each try can wait a long time before it fails.

Execute creates one CallJBoss, sends one GET with an empty body and converts the reply with JsonUtility.ToClassData. If that request throws a CDWebException, control goes straight to the matching catch in Execute and the fetch is over. There is no way to ask for another try short of calling Execute again from outside. This request suits repetition well: it is a GET that carries string.Empty as its body, so sending it twice should leave nothing behind on the server.

I add a public RetryCount property and move the request into a private Fetch method that loops around it. The other obvious place for the loop is Execute itself, but then its catch for CDWebException would have to decide between trying again and building a result. With Fetch, that catch keeps a single meaning: the tries are used up. Fetch rethrows the last CDWebException with a bare throw, so Execute receives the same exception type it handles today. Each try gets its own CallJBoss inside its own using block, because I do not want to assume that a communicator can be reused after a failure.

Only CDWebException leads to another try. A reply that arrives but cannot be converted is a different kind of problem, and repeating the request is unlikely to cure it, so any other exception leaves Fetch at once. I also do not try to separate lasting web failures from passing ones. Some failures will therefore be repeated in vain, which is acceptable when the caller has asked for retries. There is no pause between tries. It still has to be checked whether CallJBoss does any retrying of its own, since the two would multiply.

The default matters because of TIMEOUT. It is 180 seconds and applies to each request, so a RetryCount of 2 allows three requests and, if all of them time out, roughly 540 seconds of waiting. For that reason the property starts at 0 and the caller has to opt in. A negative value needs no special handling: the check is retriesLeft <= 0, so -1 behaves like 0 and still sends one request.

Take a server that fails the first request with a CDWebException and answers the second. Today the first failure ends the fetch. With RetryCount at 1, retriesLeft is 1 at the first failure, the loop goes round, and the second reply is returned and wrapped in GetPublicKeyResultInfo. With RetryCount left at 0, the first failure is rethrown and the outcome is the same as now. A test should pin down both cases, plus a server that always fails with RetryCount at 2, where exactly three requests should arrive, and an unparsable reply, where only one should. CallJBoss is created inside Fetch, so such a test probably needs a local listener behind ServiceURL.

@@ -22,19 +22,45 @@
         private const int TIMEOUT = 180;
 
         /// <summary>
+        /// 通信エラー時の再試行回数（既定値は0で、再試行しない）
+        /// </summary>
+        /// <remarks>TIMEOUT applies to each request, so every retry can add that much waiting.</remarks>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// 公開鍵の取得（通信エラー時はRetryCount回まで再試行）
+        /// </summary>
+        private GetPublicKeyResponseDto Fetch()
+        {
+            for (var retriesLeft = RetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    // Each try has its own communicator, disposed before the parsed DTO is returned.
+                    using (var communicator = new CallJBoss())
+                    {
+                        return JsonUtility.ToClassData<GetPublicKeyResponseDto>(communicator.Execute(ServiceURL, Resources.ContentType_Form_UrlEncoded, Resources.Method_Get, string.Empty, TIMEOUT));
+                    }
+                }
+                catch (CDWebException)
+                {
+                    // The last failure goes on to Execute.
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         public GetPublicKeyResultInfo Execute()
         {
             try
             {
-                var response = new GetPublicKeyResponseDto();
-                // The communicator is disposed before the reply is wrapped, so only the parsed DTO
-                // outlives the using block.
-                using (var communicator = new CallJBoss())
-                {
-                    response = JsonUtility.ToClassData<GetPublicKeyResponseDto>(communicator.Execute(ServiceURL, Resources.ContentType_Form_UrlEncoded, Resources.Method_Get, string.Empty, TIMEOUT));
-                }
+                var response = Fetch();
                 return new GetPublicKeyResultInfo(response);
             }
             catch (CDWebException we)
